The service tests mostly check each service once, along its main path. Nothing pins down what happens when a service is used a second time:
- a SubscriptionBag after Clear, or a handle disposed twice;
- a log minimum that is changed between entries;
- a manual clock after Reset, or either clock at scale zero;
- music played again after a stop, or volumes changed while music plays.

Exact-type delivery is only checked in one direction. Output isolation is only checked with the failing output first.

I want cases for reuse and edge values, so that a regression in them fails a test instead of reaching a game.

Each service in this file has one fact per main path. The global-root tests start a bootstrapper and drive the service once. The direct tests build the service and check one sequence. No test covers a service used again after its state was torn down: a cleared bag, a reset clock, stopped music. That is where lifecycle bugs usually hide. I want to add those cases and sharpen two existing ones, without loosening any current check.

I start with the event bus. The exact-type test shows that a BasePing handler ignores a published Ping. It never publishes a BasePing, so the reverse direction is not pinned. A bus that looked up handlers by assignability in one direction only would still pass. I add a publish of `new BasePing()` after the Ping. The expected list becomes "counted", "base". The BasePing reaches only the BasePing handler. The throwing Ping handler is not run again, so AssertLogged("handler broke") still holds. In the root test I also assert that bag.Count is 0 after Clear. Today Count is only checked while subscriptions exist.

The bag-reuse case gets its own test, because it mixes several behaviours. The bag holds one Ping subscription and one subscription for a new unrelated event type, Pong, which I add next to Ping. Count is 2. Then the handle is disposed twice and the bag cleared twice. One Ping and one Pong are published with nothing listening, and nothing may be recorded. Next, the same `counted` delegate goes back through the bag. The existing test shows the bag keeps a repeated delegate only once. I assume that means the bag remembers it, so after Clear that memory must be gone too. If not, the second Subscribe would be silently skipped. Publishing Ping 2 and Pong 2 should therefore give exactly "counted 2", with Count 1. Under a bag that kept stale dedupe state, the list would be empty. Under one that forgot to end the Pong subscription, "pong 2" would appear.

For logging, the root test sets MinimumLevel once, to Warning, before writing anything. I want to see that a change to the minimum affects later entries. The new test sets the minimum to Error, then:
- a Warning is dropped;
- an Error with a category and no exception is written as "[Game] kept", on one line, because the newline part only exists when an exception is passed;
- the minimum is lowered to Info and a Warning goes through as "[Game] shown";
- an Info without category comes out as "[Framework] note";
- a Debug is dropped, since Debug sits below Info.

I expect Info to reach the console as LogType.Log, the engine's plain log type. That mapping is probably what the console output does, but it still has to be checked when the test first runs. I call Error with the category as its second positional argument, in the same way Warning and Info already take it.

The outputs test puts FailingOutput first and an echo second. That proves a failure does not stop later outputs. It does not prove the opposite order, and it has only one echo. The new case has two echoes and the failing output last, with a Warning "one" then an Error "two". Each echo must see exactly "one", "two". The first echo's nested Info must be dropped and never show up in the second echo's list. The failure must still be reported, so AssertLogged("output broke") applies here too. Both echoes share the service through their Service field, set after construction, which matches how the existing helper is meant to be used.

For ManualTimeService, the existing test checks Reset only by reading its values right after it. A clock that zeroed its fields but kept a stale offset would pass that test. The new test advances 0.5, resets, then advances 0.25. All four values must be 0.25: delta, unscaled delta, elapsed and unscaled elapsed. The restored scale of 1 makes scaled and unscaled equal. Then the scale goes to 0 and the clock advances 0.5. The scaled delta must be 0 and the unscaled delta 0.5. Scaled elapsed stays at 0.25 while unscaled elapsed moves to 0.75. I pick binary fractions on purpose, so exact float equality is not a matter of luck. The existing test uses 0.1 and 0.3, and gets away with it.

Zero scale matters for the engine-backed service as well. TimeServiceFromRoot already runs a 0.1 s frame at scale 0.5. Before it destroys the bootstrapper, I set the scale to 0 and run another 0.1 s frame. The service must then report a delta of 0 and an unscaled delta of 0.1. The following destroy still has to restore the engine's scale to 1, now coming back from 0 rather than 0.5. So the comment about restoring 1 stays true and the final assertion is unchanged.

TimeScaleRejectsNegativeAndNaN checks only the rejected values. A guard written as "greater than zero" instead of "not negative" would pass it and still break pausing. Inside the same loop, after the existing checks, I set the scale to 0 and assert it reads back as 0. This covers both UnityTimeService and ManualTimeService. I keep the test name, because the rejection it names is still what the test checks. The comment gains a sentence saying zero is the pause value and is kept. EngineTest resets engine state around each test, so leaving the engine at 0 here does not leak.

For audio, the root test plays music once, stops it, and checks that isPlaying becomes false. It never plays again, and it never changes a volume while music is playing. The new direct test builds AudioService with the same (null, 1, 2) arguments as the pool test. It uses only music:
- StopMusic is called before anything plays; this must be harmless and start nothing.
- Music starts, and master and music volume are both set to 0.5 while it plays.
- After 2 seconds exactly one sound has started. Its source is playing at 0.5 × 0.5 = 0.25, and EffectiveMusicVolume reads 0.25.
- After a stop and a second PlayMusic, and another 2 seconds, a second start is recorded on the same source. It is playing again at 0.25.

That last check pins that music has a single dedicated source. Restarting must not leak a new source each time. I assert that with Assert.Same, as the pool test does for effects.

I considered folding these checks into the existing tests, for example extending ManualTimeAdvancesByScaleAndResetsToDefaults past its Reset. That would make each test assert two stories, and a failure would no longer say which one broke. So only the small one-line sharpenings go into existing tests: the reverse exact-type publish, Count after Clear, the zero-scale frame and zero-scale acceptance. The reuse stories get their own tests, named for what they pin, and each test's comments state the values it expects, as the file already does.

Several edge cases are deliberately included:
- disposing a handle and clearing a bag twice, because callers tearing down from more than one place will do that;
- publishing with no subscribers, which must be a quiet no-op;
- stopping music that was never started, which a scene unload can easily do.

I leave out cases whose behaviour I cannot derive from what these tests already establish, such as subscribing from inside a handler during publish. Those would be guesses, not pins.

The header comment lists what the file covers, and it would become incomplete. I add one sentence saying that each service is also checked when used again after being cleared, disposed, reset or stopped, and at its edge values. Nothing else in the file changes: the other expected lists, messages and helper classes stay as they are, apart from the Pong class added beside Ping.

@@ -4,7 +4,8 @@
  * are the event bus with SubscriptionBag, the log service and its outputs, the engine and manual
  * time services, the audio service, and the framework info string. Engine state such as time
  * scale, console logs and started sounds is shared and static, and EngineTest resets it around
- * each test.
+ * each test. Beside the main paths, each service is also checked when it is used again after
+ * being cleared, disposed, reset or stopped, and when its edge values are hit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         bus.Publish(new Ping { Id = 3 });
 
         Assert.Equal(new[] { "handle 1", "bag 1", "bag 2" }, got);
+        // Clearing also empties the bag itself.
+        Assert.Equal(0, bag.Count);
     }
 
     [Fact]
@@ -61,10 +64,44 @@
         bag.Subscribe(bus, counted);
 
         bus.Publish(new Ping());
-
-        Assert.Equal(new[] { "counted" }, got);
+        // Exact matching holds the other way too: a BasePing reaches the BasePing handler and
+        // neither Ping handler, so the throwing one is not run again.
+        bus.Publish(new BasePing());
+
+        Assert.Equal(new[] { "counted", "base" }, got);
         Assert.Equal(1, bag.Count);
         AssertLogged("handler broke");
+    }
+
+    [Fact]
+    public void BagIsReusableAfterClearAndEndingTwiceIsHarmless()
+    {
+        var bus = new EventBus();
+        var bag = new SubscriptionBag();
+        var got = new List<string>();
+        Action<Ping> counted = ping => got.Add("counted " + ping.Id);
+        IDisposable handle = bus.Subscribe<Ping>(ping => got.Add("handle " + ping.Id));
+        // The bag holds subscriptions for two event types, and one Clear ends both.
+        bag.Subscribe(bus, counted);
+        bag.Subscribe<Pong>(bus, pong => got.Add("pong " + pong.Id));
+        Assert.Equal(2, bag.Count);
+
+        // A second Dispose or Clear does nothing, and publishing with no handler left is a no-op.
+        handle.Dispose();
+        handle.Dispose();
+        bag.Clear();
+        bag.Clear();
+        bus.Publish(new Ping { Id = 1 });
+        bus.Publish(new Pong { Id = 1 });
+
+        // The bag forgot the delegate on Clear, so the same one can be subscribed again and is
+        // delivered once more. The Pong subscription stays ended.
+        bag.Subscribe(bus, counted);
+        bus.Publish(new Ping { Id = 2 });
+        bus.Publish(new Pong { Id = 2 });
+
+        Assert.Equal(new[] { "counted 2" }, got);
+        Assert.Equal(1, bag.Count);
     }
 
     [Fact]
@@ -89,6 +126,29 @@
     }
 
     [Fact]
+    public void LogServiceFromRootAppliesMinimumLevelChangesToLaterEntries()
+    {
+        StartGlobal(typeof(LoggingRoot));
+        var log = Service<ILogService>();
+        Logs.Clear();
+
+        // At Error only the error gets through, and with no exception it stays on one line. Once
+        // the minimum drops to Info, a warning like the dropped one is written, an Info entry goes
+        // to the console as a plain log, and Debug is still below the minimum.
+        log.MinimumLevel = LogLevel.Error;
+        log.Warning("dropped", "Game");
+        log.Error("kept", "Game");
+        log.MinimumLevel = LogLevel.Info;
+        log.Warning("shown", "Game");
+        log.Info("note");
+        log.Debug("quiet");
+
+        Assert.Equal(
+            new[] { (LogType.Error, "[Game] kept"), (LogType.Warning, "[Game] shown"), (LogType.Log, "[Framework] note") },
+            Logs);
+    }
+
+    [Fact]
     public void LogOutputsGetEachEntryOnceWithoutNestedOrFailingOnesInterfering()
     {
         var echo = new EchoOutput();
@@ -105,6 +165,25 @@
     }
 
     [Fact]
+    public void EveryLogOutputGetsEachEntryWhereverTheFailingOneSits()
+    {
+        var first = new EchoOutput();
+        var second = new EchoOutput();
+        var service = new LogService(first, second, new FailingOutput());
+        first.Service = service;
+        second.Service = service;
+
+        // Here the failing output comes last. Both echoes see each entry once and in order, and
+        // the nested Info each of them raises is dropped, so neither echo ever sees it.
+        service.Warning("one");
+        service.Error("two");
+
+        Assert.Equal(new[] { "one", "two" }, first.Seen);
+        Assert.Equal(new[] { "one", "two" }, second.Seen);
+        AssertLogged("output broke");
+    }
+
+    [Fact]
     public void TimeServiceFromRootReadsEngineClockAndRestoresScaleOnStop()
     {
         GlobalFrameworkBootstrapper global = StartGlobal(typeof(TimeRoot));
@@ -119,6 +198,12 @@
         Assert.Equal((0.05f, 0.1f), (time.DeltaTime, time.UnscaledDeltaTime));
         Assert.Equal((Time.time, Time.unscaledTime, Time.fixedDeltaTime), (time.ElapsedTime, time.UnscaledElapsedTime, time.FixedDeltaTime));
 
+        // Pausing through the service stops scaled time on the next frame but not unscaled time.
+        time.TimeScale = 0f;
+        EngineHost.RunFrame(0.1f);
+
+        Assert.Equal((0f, 0.1f), (time.DeltaTime, time.UnscaledDeltaTime));
+
         // Destroying the global bootstrapper stops TimeRoot, which puts the engine's scale back to
         // 1.
         UnityEngine.Object.Destroy(global.gameObject);
@@ -146,14 +231,39 @@
     }
 
     [Fact]
+    public void ManualTimeCountsAgainAfterResetAndStandsStillAtScaleZero()
+    {
+        var time = new ManualTimeService();
+        time.Advance(0.5f);
+        time.Reset();
+
+        // After Reset the totals count from zero again, at the restored scale of 1.
+        time.Advance(0.25f);
+
+        Assert.Equal((0.25f, 0.25f, 0.25f, 0.25f), (time.DeltaTime, time.UnscaledDeltaTime, time.ElapsedTime, time.UnscaledElapsedTime));
+
+        // At scale 0 a 0.5 s step adds nothing to scaled time, while unscaled time still moves on
+        // to 0.75.
+        time.TimeScale = 0f;
+        time.Advance(0.5f);
+
+        Assert.Equal((0f, 0.5f, 0.25f, 0.75f), (time.DeltaTime, time.UnscaledDeltaTime, time.ElapsedTime, time.UnscaledElapsedTime));
+    }
+
+    [Fact]
     public void TimeScaleRejectsNegativeAndNaN()
     {
-        // Both implementations throw on a bad scale and keep the previous value of 1.
+        // Both implementations throw on a bad scale and keep the previous value of 1. Zero is not
+        // a bad scale: it is the pause value, and it is kept once set.
         foreach (ITimeService time in new ITimeService[] { new UnityTimeService(), new ManualTimeService() })
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => time.TimeScale = -1f);
             Assert.Throws<ArgumentOutOfRangeException>(() => time.TimeScale = float.NaN);
             Assert.Equal(1f, time.TimeScale);
+
+            time.TimeScale = 0f;
+
+            Assert.Equal(0f, time.TimeScale);
         }
     }
 
@@ -225,6 +335,38 @@
     }
 
     [Fact]
+    public void MusicRestartsOnItsOwnSourceAfterStopAndFollowsVolumeChanges()
+    {
+        // The same arguments as the pool test above, though only music is played here.
+        var audio = new AudioService(null, 1, 2);
+        var started = new List<AudioSource>();
+        EngineHost.SoundStarted += (source, _) => started.Add(source);
+        AudioClip music = GameScenes.Clip("music");
+
+        // Stopping before anything plays is harmless and starts nothing.
+        audio.StopMusic();
+        audio.PlayMusic(music);
+        // Volume changes made while the music plays reach its source: 0.5 × 0.5 = 0.25.
+        audio.SetMasterVolume(0.5f);
+        audio.SetMusicVolume(0.5f);
+        EngineHost.RunSeconds(2f);
+
+        Assert.Single(started);
+        Assert.Equal((true, 0.25f), (started[0].isPlaying, started[0].volume));
+        Assert.Equal(0.25f, audio.EffectiveMusicVolume);
+
+        // After a stop, playing again starts the same source, which loops as before at the same
+        // volume.
+        audio.StopMusic();
+        audio.PlayMusic(music);
+        EngineHost.RunSeconds(2f);
+
+        Assert.Equal(2, started.Count);
+        Assert.Same(started[0], started[1]);
+        Assert.Equal((true, 0.25f), (started[1].isPlaying, started[1].volume));
+    }
+
+    [Fact]
     public void FrameworkInfoNamesVersion()
     {
         Assert.Equal("DrameLor Unity Framework v0.5.0", FrameworkInfo.GetInfo());
@@ -235,6 +377,14 @@
     }
 
     private sealed class Ping : BasePing
+    {
+        public int Id;
+    }
+
+    /// <summary>
+    /// An event unrelated to Ping, so a bag can hold subscriptions of two types.
+    /// </summary>
+    private sealed class Pong
     {
         public int Id;
     }
